Add diagnostics for how a match ends between the two players. Today a rival's finish message can be discarded without a trace, and the two sides' win counts can drift apart unnoticed. The log should show each match result with both counts, say when and why a rival's finish is ignored, and flag disagreeing counts. Match behaviour must stay the same.

The finish of a match is an exchange between two clients, and this class handles both ends of it. The winner raises PlayerTotalWin and publishes it under GameCompleteKey; the other client sees the key in OnPlayerPropertiesUpdate and calls EndMatch(false), which raises OtherPlayerTotalWin by one. The receiving condition folds four checks into one, so when GamePlay.Instance is null or its gameComplete is already true, the message disappears silently. The published number is never read either, although it is the one piece of evidence that the two tallies agree.

The case that matters most is both players placing their last piece at almost the same moment. Each client ends its own match as won and then ignores the other's message. Suppose both tallies start at 0: the rival publishes 1, this client drops it, and OtherPlayerTotalWin stays 0. If the counts carry over into a rematch, as they probably do, and the rival wins that one, it publishes 2 while this client counts up to 1. Under the present lines nothing records either moment. Under the new ones, the first message logs a warning with reported wins 1 and counted wins 0, and the second ends the match as before, then warns that 2 was reported against 1 counted.

I split the receiving condition so that each reason for ignoring a message has its own branch and text: no board present, or a board already complete. EndMatch(false) still runs in exactly the situations where it runs now. The comparison has to follow that call, because the local count only includes this match once EndMatch has raised it. I could adopt the reported number as the tally, but that would change the score players see and settle how a near tie should count, which is a separate decision. For now I only want the disagreement to be visible.

In EndMatch I log one line after the tallies are updated, so it covers both the local win that GamePlay triggers with EndMatch(true) and the loss that arrives from the network. On a win I also warn if isOtherPlayerConnected is false, since the finish then probably reaches nobody. The property is still set in that case. The wording says the other player is not marked as connected, because the flag is this client's own view. I identify the sender by ActorNumber instead of nickname, which keeps player-chosen names out of the logs.

The reported value is an object from a Photon Hashtable, so I test that it is an int before comparing; any other value skips the comparison and still ends the match as today. A test should pin down that an ignored finish leaves OtherPlayerTotalWin unchanged and produces one warning, that matching counts produce no mismatch warning, and that a mismatch warns without altering either tally. Ordinary matches gain a single informational line on each client, which is little enough to leave on permanently.

@@ -65,11 +65,16 @@
         {
             PlayerTotalWin++;
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { GameCompleteKey, PlayerTotalWin } });
+            if (!isOtherPlayerConnected)
+            {
+                Debug.LogWarning("Match won while the other player is not marked as connected; the finish may reach nobody.");
+            }
         }
         else
         {
             OtherPlayerTotalWin++;
         }
+        Debug.LogFormat("Match ended: won={0}, own wins={1}, other player's wins={2}", won, PlayerTotalWin, OtherPlayerTotalWin);
         GameCompleteMessage = Singleton<LocaleManager>.Instance.GetTextFromID(won ? "txt_congratulations" : "txt_youLost");
         StackManager.Instance.SpawnUIScreen("GameCompleteScreen", false);
     }
@@ -109,9 +114,30 @@
         {
             OnRematchMessageReceived(changedProps[RematchMessageKey].ToString());
         }
-        if (!targetPlayer.IsLocal && changedProps.ContainsKey(GameCompleteKey) && GamePlay.Instance != null && !GamePlay.Instance.gameComplete)
+        if (!targetPlayer.IsLocal && changedProps.ContainsKey(GameCompleteKey))
         {
-            EndMatch(false);
+            object reportedWins = changedProps[GameCompleteKey];
+            if (GamePlay.Instance == null)
+            {
+                Debug.LogWarningFormat("Finish from player {0} ignored, no board is present: reported wins={1}, counted wins={2}",
+                    targetPlayer.ActorNumber, reportedWins, OtherPlayerTotalWin);
+            }
+            else if (GamePlay.Instance.gameComplete)
+            {
+                // Happens when both players fix their last piece at nearly the same time.
+                Debug.LogWarningFormat("Finish from player {0} ignored, this board is already complete: reported wins={1}, counted wins={2}",
+                    targetPlayer.ActorNumber, reportedWins, OtherPlayerTotalWin);
+            }
+            else
+            {
+                EndMatch(false);
+                // Compared after EndMatch, which counts this match for the other player.
+                if (reportedWins is int && (int)reportedWins != OtherPlayerTotalWin)
+                {
+                    Debug.LogWarningFormat("Win counts differ for player {0}: reported wins={1}, counted wins={2}",
+                        targetPlayer.ActorNumber, reportedWins, OtherPlayerTotalWin);
+                }
+            }
         }
     }
 
